The paged list of recent project posts picks between two very different lists: the member's subscription matches, or, when there is no subscription or nothing matches, every post from the last seven days. A caller gets back the same shape in both cases and cannot tell which one it received. A page therefore cannot label the list honestly as "your subscribed items" or "latest items". Callers need to learn which list they got, and existing callers must keep working unchanged.

Today CompanyNjxxPage has three ways to fill m_strSQL. The first is the filtered query, when GetDzByUserCode finds a subscription row and the keyword and province count is above zero. The second is the unfiltered seven-day query, when that count is zero. The third is the same unfiltered query when there is no subscription row or the lookup fails. In every case the method returns one DataSet and sets recordcount. Nothing tells the caller which branch ran. It cannot infer this from recordcount either: the zero-match fallback overwrites recordcount with the seven-day total, on purpose, so the paging numbers match the returned rows.

Callers rely on the existing four-argument signature. Some code refers to the method as a method group next to the other Page methods, so I cannot add a parameter to it. I add a second overload that takes an extra ref bool, since the method already reports recordcount through ref. The old signature becomes a thin wrapper that passes a throwaway local and returns the result unchanged. The method-group reference still binds to the four-argument version, and its rows and recordcount stay exactly as they are. I also considered a separate "did my filters match" query. That would repeat the keyword and province building a third time and could drift from the branch that really runs, so the flag is set inside the branch itself.

The new overload sets the flag to false before anything else. It becomes true at one point only: inside the recordcount > 0 block, where the page is cut from the filtered set. Both fallback branches leave it false, whether the member has no subscription or the filters found nothing. A subscription that holds only provinces counts as filtered, because the clause becomes "(0 or 1)" plus the province list. Those rows really are narrowed by the member's settings. If an exception occurs after the flag is set, ds comes back null and the flag may still read true. That matches how recordcount is already treated, and I note it in the method's comment.

Take a member whose keywords match 12 recent posts. The call returns up to pagesize of those 12 rows, with recordcount 12 and the flag true. Today it returns the same rows and count, with no way to mark them as subscription results. Now take a member whose keywords match nothing. The count query returns 0, so the fallback runs and recordcount becomes the seven-day total. The flag is false, and the page can show a "latest items" heading instead of implying a match. A user with no subscription row also gets false.

The class summary says both members are static. With a third member that is no longer accurate, so I reword it. A test should pin down three things. First, the four-argument call still returns the same DataSet and recordcount as the five-argument call. Second, the flag is true only when the filtered count is positive. Third, it is false for an unknown user and for a subscription whose keywords match nothing.

@@ -14,7 +14,7 @@
 namespace ObtaTo
 {
     /// <summary>
-    /// Stateless: both members are static and hold their connection only for the length of one
+    /// Stateless: every member is static and holds its connection only for the length of one
     /// call.
     /// </summary>
     public class CompanyNjxxDAL
@@ -60,8 +60,22 @@
         //按分页模式取拟建信息
         public static DataSet CompanyNjxxPage(int pagesize, int pageindex, string username, ref int recordcount)
         {
+            // Keeps the original signature for existing callers; whether the list came from the
+            // member's subscription filters is simply discarded.
+            bool filtered = false;
+            return CompanyNjxxPage(pagesize, pageindex, username, ref recordcount, ref filtered);
+        }
+
+        //按分页模式取拟建信息，并告知是否按定制条件筛选
+        public static DataSet CompanyNjxxPage(int pagesize, int pageindex, string username, ref int recordcount, ref bool filtered)
+        {
             // pageindex is 1-based and recordcount receives the size of the set the page is cut
             // from. Titles are cut to 35 characters, and a TypeName label is derived from typeid.
+            // filtered comes back true only when the member's subscription filters matched at
+            // least one row and the page is cut from that set. It is false for the unfiltered
+            // seven-day list, whether there is no subscription row or the filters found nothing.
+            // Like recordcount, it should not be trusted when null is returned.
+            filtered = false;
             DataSet ds = new DataSet();
             MySQLConnection tmpConn = MySqlData.MyConn();
             tmpConn.Open();
@@ -115,6 +129,9 @@
 
                     if (recordcount > 0)
                     {
+                        // The page is cut from the filtered set, so tell the caller the list
+                        // reflects the member's subscription.
+                        filtered = true;
                         // Rebuilds the same filters for the row query. typeid 5, 6, 7 and 20 each
                         // get their own bracketed label, and any other value gets the catch-all
                         // label.
